A splitter result says how many bytes of the buffer one pass used, but not how many of those belong to the token. A pass that drops a separator or discards leading junk can only report one total, so the token's own size is lost. Let a splitter also report how many used bytes it skipped, and let consumers ask for the byte size of the token itself. The new count should be readable, replaceable, copied and defaulted like the other fields. Existing ways of building a result must keep working and report nothing skipped, and previously serialized results must still load.

The record describes one splitting pass through a token, a flag saying whether it was found, a byte count, a remainder flag and a stop flag. The byte count is the weak spot. Its summary says it is how many bytes of the buffer the pass used, and that is the right number for moving forward in the buffer. It says nothing about what those bytes were, and a splitter routinely uses bytes that never end up in a token.

Take a pass over the five bytes of "abc" followed by a carriage return and a line feed. If the splitter cuts "abc" and eats the line ending, it has to report Bytes_Used 5, because otherwise the next pass starts on the line ending. A consumer then holds Found true and 5, and no field tells it that the token covers only 3 of them. With the new field the same pass reports Bytes_Used 5 and Bytes_Skipped 2, and Token_Bytes answers 3.

The other case is a pass that finds nothing but throws away four bytes of junk. Today that is Found false with Bytes_Used 4, and the reader has to guess whether the four were discarded on purpose. Afterwards the splitter can state Bytes_Skipped 4, and Token_Bytes answers 0 because there is no token to measure. I make that depend on Found rather than on the arithmetic alone, so that a result with no token and an unstated skip count does not claim a token of four bytes.

I could try to derive the number from the token, but T is an open type parameter. A string has a length in characters that depends on an encoding to become bytes, and an arbitrary parsed value has no length at all. Only the splitter knows what it dropped, so the information has to be reported by it and carried in the record.

Another option is to change the meaning of Bytes_Used so that it covers only the token, with the skipped part beside it. That would quietly break whoever advances the buffer by that number, which the tokenizer probably does. Keeping Bytes_Used as the whole amount and making the new count a part of it means that code unaware of the new field still advances correctly.

For building a result I leave the signature of Create alone. An extra pin there would break every C# call that passes the present arguments, and patches that use the node might be affected too. Instead there is a second operation, CreateSkipping, which takes the same inputs plus the skipped count. Create leaves the new field at the type default, zero, which is the honest value for a splitter that does not report skipping. Its comment says that nothing is left at its type default, and that stops being true, so it needs rewording.

I keep the CreateNew attribute on Create only. I assume the runtime looks for one such member per type, and marking two could make the choice ambiguous. CreateSkipping gets its own Element attribute with a fresh persistent id, as does the accessor. Whether the editor presents both operations as I expect still has to be checked in a patch.

A field in this class is more than a declaration. The copy constructor assigns each field by hand, __With__ reads, looks up and writes each one, __ReadProperty__ has an arm for each id, and CreateDefault hands each one to AdM. Missing any of these would give a field that works in one path and vanishes in another. The copy constructor is the most treacherous, since a copy would silently fall back to zero there. For CreateDefault no further constraint is needed, because the int overload already serves Bytes_Used.

The id-based paths show the difference well. Handing __With__ a dictionary with 7 under the new id currently gives a copy with all fields unchanged, because none of its five lookups asks for that id. Afterwards the copy has Bytes_Skipped 7 and the rest as before. Likewise __ReadProperty__ returns null for that id now and the boxed count afterwards. The id on the field and the ones in these two members must be the same string, as the header comment demands.

That route also allows inconsistent counts. If the result above with Bytes_Used 5 gets 7 skipped bytes through __With__, a plain subtraction would yield minus 2. I do not reject the combination at construction, because the record stores what it is given everywhere else, and someone replacing both counts in two steps would trip over a check in between. Token_Bytes returns zero whenever the skipped count is not below the used one, so a consumer never sees a negative size.

The class is marked Serializable, so an extra field can matter for data written earlier. A runtime formatter that honours that attribute may refuse a stream lacking a member it expects. OptionalField tells it that the absence is fine, and the value then stays at zero, matching what Create produces. That needs the System.Runtime.Serialization import. If the platform has its own serialization for such records, how it treats a missing property still has to be checked, though probably it falls back to a default as well.

I place the field after Stop instead of next to Bytes_Used, although the latter would read a little better. Anything that walks the fields in declaration order then still meets the existing five first and in the same sequence.

A test should pin the two worked examples, 5 with 2 skipped giving 3 and a pass without a token giving 0, and the clamped case of 5 with 7 skipped giving 0. It should check that Create yields a skipped count of zero, and that an empty dictionary passed through __With__ preserves a nonzero one, since that exercises the copy path. Last, replacing only the new id should leave the other five values untouched, and reading it back by id should return the same number.

@@ -1,12 +1,14 @@
 /*
- * A record of five fields describing one splitting step, generic in the token type. Create fills
- * every field from its pins, and CreateDefault fills each field with the default AdM provides for
- * that field's type. __With__ and __ReadProperty__ map persistent ids to fields, letting generic
- * code read one field or build a copy with some fields replaced. Each id used there must equal the
- * PersistentId on its field's Element attribute.
+ * A record of six fields describing one splitting step, generic in the token type. Create fills
+ * five of them from its pins and leaves Bytes_Skipped at zero, CreateSkipping fills all six, and
+ * CreateDefault fills each field with the default AdM provides for that field's type. __With__ and
+ * __ReadProperty__ map persistent ids to fields, letting generic code read one field or build a
+ * copy with some fields replaced. Each id used there must equal the PersistentId on its field's
+ * Element attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VL.Core;
 using VL.Core.Import;
 using VL.Core.CompilerServices;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// What one pass of a splitter reports to the tokenizer: the token cut (if one was found), how many bytes of the
-    /// buffer it used, whether bytes remain, and whether splitting stops for this frame.
+    /// buffer it used and how many of those it skipped, whether bytes remain, and whether splitting stops for this
+    /// frame.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "PhYa7lMfMMxotbam0hfliJ")]
@@ -40,6 +43,14 @@
         [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "jpTZ6uwpw8WJXhYCORp2qb")]
         public bool Stop;
 
+        /// <summary>
+        /// How many of Bytes_Used are not part of the token, such as a separator or bytes thrown away before it.
+        /// Optional when deserializing, so that data written without it still loads and reads as zero.
+        /// </summary>
+        [OptionalField]
+        [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "Ks3vQ8nYt1ZMcfW6aRhXpL")]
+        public int Bytes_Skipped;
+
         [CreateNew]
         [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "4fb5znC4x3smGkUvabkcNf")]
         [return: Pin(IsState = true)]
@@ -47,8 +58,24 @@
             where AdM : struct
         {
             Node_Context = Node_Context.WithDefinitionId("GwtzrCcDa6uL2tyjBJ0NTO", "PhYa7lMfMMxotbam0hfliJ");
-            // All five fields are set from the pins, so nothing is left at its type default.
+            // Bytes_Skipped has no pin here and stays at its type default of zero, so no byte is
+            // reported as skipped.
             return new Result_C<T>(Node_Context, NewIdentity()) { Token = Token_In, Found = Found_In, Bytes_Used = Bytes_Used_In, Has_Remainder = Has_Remainder_In, Stop = Stop_In };
+        }
+
+        /// <summary>
+        /// Like Create, for a splitter that also uses up bytes that are not part of the token. Bytes Used is still the
+        /// whole amount taken from the buffer, and Bytes Skipped says how many of those are not in the token.
+        /// </summary>
+        [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "Vb7TzqLx2HkPdN9wGmEuSj")]
+        [return: Pin(IsState = true)]
+        public static Result_C<T> CreateSkipping<AdM>([Pin(Name = "Node Context", Visibility = PinVisibility.Hidden)] NodeContext Node_Context, [Pin(Name = "Token")] T Token_In, [Pin(Name = "Found")] bool Found_In, [Pin(Name = "Bytes Used")] int Bytes_Used_In, [Pin(Name = "Bytes Skipped")] int Bytes_Skipped_In, [Pin(Name = "Has Remainder")] bool Has_Remainder_In, [Pin(Name = "Stop")] bool Stop_In)
+            where AdM : struct
+        {
+            Node_Context = Node_Context.WithDefinitionId("GwtzrCcDa6uL2tyjBJ0NTO", "PhYa7lMfMMxotbam0hfliJ");
+            // Both counts are stored as given. Token_Bytes copes with a skipped count that is
+            // larger than the used one.
+            return new Result_C<T>(Node_Context, NewIdentity()) { Token = Token_In, Found = Found_In, Bytes_Used = Bytes_Used_In, Has_Remainder = Has_Remainder_In, Stop = Stop_In, Bytes_Skipped = Bytes_Skipped_In };
         }
 
         [CreateDefault]
@@ -61,13 +88,14 @@
             // below.
             var result = new Result_C<T>(NodeContext.CurrentRoot.WithDefinitionId("GwtzrCcDa6uL2tyjBJ0NTO", "PhYa7lMfMMxotbam0hfliJ"), NewIdentity());
             // The fields are passed straight as out arguments, so AdM writes into the new
-            // instance. The overload is chosen by field type: T for Token, int for Bytes_Used and
-            // bool for the three flags.
+            // instance. The overload is chosen by field type: T for Token, int for the two byte
+            // counts and bool for the three flags.
             AdM.CreateDefault(out result.Token);
             AdM.CreateDefault(out result.Found);
             AdM.CreateDefault(out result.Bytes_Used);
             AdM.CreateDefault(out result.Has_Remainder);
             AdM.CreateDefault(out result.Stop);
+            AdM.CreateDefault(out result.Bytes_Skipped);
             return result;
         }
 
@@ -81,30 +109,46 @@
 
         public Result_C(Result_C<T> other) : base(other)
         {
-            // Copies all five fields, which __With__ relies on before overwriting the ones it was
+            // Copies all six fields, which __With__ relies on before overwriting the ones it was
             // given.
             Token = other.Token;
             Found = other.Found;
             Bytes_Used = other.Bytes_Used;
             Has_Remainder = other.Has_Remainder;
             Stop = other.Stop;
+            Bytes_Skipped = other.Bytes_Skipped;
+        }
+
+        /// <summary>
+        /// How many of the used bytes make up the token: Bytes_Used less Bytes_Skipped, never below zero. Without a
+        /// token the answer is zero, whatever the two counts hold.
+        /// </summary>
+        [Element(DocumentId = "GwtzrCcDa6uL2tyjBJ0NTO", PersistentId = "Hc5RfYoW8iXnJt0UvQaKeO")]
+        public int Token_Bytes()
+        {
+            if (!Found)
+                return 0;
+            // __With__ can replace one count without the other, so the skipped part may exceed the
+            // total.
+            return Bytes_Skipped < Bytes_Used ? Bytes_Used - Bytes_Skipped : 0;
         }
 
         /// <summary>
         /// Starts from the current values and overwrites only those whose ids appear in values. An
         /// empty dictionary therefore gives a copy equal in every field, and this instance is never
         /// changed. Example: a dictionary holding 5 under the Bytes_Used id yields a copy with
-        /// Bytes_Used 5 and the other four fields unchanged.
+        /// Bytes_Used 5 and the other five fields unchanged.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            var token = Token; var found = Found; var bytesUsed = Bytes_Used; var hasRemainder = Has_Remainder; var stop = Stop;
+            var token = Token; var found = Found; var bytesUsed = Bytes_Used; var hasRemainder = Has_Remainder; var stop = Stop; var bytesSkipped = Bytes_Skipped;
             CompilationHelper.GetValueOrExisting(values, "uiv1eLXuxqxCWHBHFEOnLu", ref token);
             CompilationHelper.GetValueOrExisting(values, "dCOl12GJdEroG4QzcvO49i", ref found);
             CompilationHelper.GetValueOrExisting(values, "29KWjeQLmHBUmaNEYMBdjq", ref bytesUsed);
             CompilationHelper.GetValueOrExisting(values, "gFqcUCJTaT7IjpTyKd5lwi", ref hasRemainder);
             CompilationHelper.GetValueOrExisting(values, "jpTZ6uwpw8WJXhYCORp2qb", ref stop);
-            return new Result_C<T>(this) { Token = token, Found = found, Bytes_Used = bytesUsed, Has_Remainder = hasRemainder, Stop = stop };
+            CompilationHelper.GetValueOrExisting(values, "Ks3vQ8nYt1ZMcfW6aRhXpL", ref bytesSkipped);
+            return new Result_C<T>(this) { Token = token, Found = found, Bytes_Used = bytesUsed, Has_Remainder = hasRemainder, Stop = stop, Bytes_Skipped = bytesSkipped };
         }
 
         /// <summary>
@@ -117,6 +161,7 @@
             "29KWjeQLmHBUmaNEYMBdjq" => Bytes_Used,
             "gFqcUCJTaT7IjpTyKd5lwi" => Has_Remainder,
             "jpTZ6uwpw8WJXhYCORp2qb" => Stop,
+            "Ks3vQ8nYt1ZMcfW6aRhXpL" => Bytes_Skipped,
             _ => null
         };
     }
